The result box at the end of a test shows every part's marks, but a student who wants to pass the result to a teacher or parent by message has to retype it or save the whole PDF. The box should offer a way to copy the result as plain text: test title, student, roll number, each part taken with its marks, typing figures and tick or cross, the total, and the rank once the server has given one. It should confirm the copy and say so plainly if copying fails. Everything already on the box keeps its present look and behaviour.

The box paints its rows as separate labels. For each part the loop works out a detail string, a marks string and a tick or cross, hands them to AddRow, and then they exist only as label text. Nothing in the form holds the result as one piece of text, and a label's text cannot be selected with the mouse. The way out that I see next to the close button is the PDF save, which is heavy when somebody only wants to paste a few lines into a message.

What I want is a third button that puts a short text version on the clipboard. The text should be the same result the student is looking at, so the main design concern is that the rows and the copied lines never drift apart. Today the formatting sits inline in the constructor loop: marks and maximum with "0.##", speed and accuracy with "0.#", and the pass test p.Marks >= p.Pass written twice. Writing those expressions a second time for the clipboard would invite exactly that drift.

So I move the three pieces onto Part itself, as Score, Detail and Passed, and let both the loop and the text builder read them. The expressions are the same ones, so the rows come out as they do now. I considered collecting the text inside the constructor loop while the rows are laid out, which would be shorter, but the text also needs the rank, and the rank is not known when the constructor runs. Building the text at click time from PartsTaken solves that, because the worker thread stores a positive rank in _report.Rank.

Take a typing part with 9 marks out of 25, a pass value of 9, 32.5 WPM and 94.2 accuracy. The present lines give a row with "9 / 25", the detail "32.5 WPM  ·  accuracy 94.2%" and a tick, since equality passes. The new lines give the same row, and the copied text gets a line made of the tick, the part's name, "9 / 25" and that detail in brackets. An office part with 8.99 out of 25 against the same pass value gives "8.99 / 25" and a cross in both places, with no brackets because its detail is empty.

One oddity carries over on purpose. With 8.996 marks the "0.##" format shows "9 / 25" while the comparison still fails, so the row has a cross beside a 9. The copied line then says the same thing. Changing the rounding would alter what the box displays, which is a separate question, and agreement between the two is what matters here.

The rank needs some care. A student can press the button while the result is still on its way to the server, and the text then has no rank line. That is honest, but the button would go on saying that the copy is done after the rank appears in the status note. I therefore put the original caption back when a positive rank arrives, which signals that there is something new to copy. If the submit fails there is no rank to add, so the caption stays as it is. For the student's own test the text leaves the rank out altogether, and its first line says My Test instead of Live Test, so a reader cannot mistake one for the other.

Clipboard.SetText throws ExternalException when another program is holding the clipboard. A silent catch would be wrong, because the student would go on to paste whatever was there before. I catch that one exception and show a message box asking them to try again. I also reset the caption before each attempt, so a failed second try does not leave the confirmation of the first one standing. The text is never empty, since the heading and the total are always written, so SetText cannot object on that ground.

On layout, the new button goes to the left of the PDF button at the same height, with a border like the one a white button needs on a white form. Its caption changes after a click, so I size it for the wider of the two captions; otherwise the confirmation could be clipped. I add it to Controls after the PDF button, so that button stays ahead of it in the tab order and pressing Enter straight after the box opens does not start copying.

Callers need no change: the constructor keeps its parameters and ReportKeptOnPc is untouched. The existing test that waits for the box looks through all controls for the Hindi "being sent" wording, so neither caption may contain it, and neither does. The clipboard also needs a single-threaded apartment; the form's thread is probably already one, as is usual for a Windows Forms program, but that is worth checking.

A test should pin the copied text for a live report with one typing part exactly at its pass mark and one office part just under it, checking the marks, the brackets and the tick and cross. It should then check that the rank line is missing before a rank is set, present afterwards, and always missing for a custom report. A further check that the caption returns to its first form once a positive rank arrives would cover the one piece of state this adds.

@@ -1,7 +1,7 @@
 /*
  * Builds the end-of-test result dialog: a painted header with test title, student and roll, one
  * row per part taken showing marks against its maximum with a pass tick or cross, a total row, two
- * status notes and two buttons. The constructor lays controls out from top to bottom, passing a
+ * status notes and three buttons. The constructor lays controls out from top to bottom, passing a
  * running y through AddRow and Note, which each return or update the next free position, and then
  * sizes the client area from the last button. PartsTaken turns the report's Has flags and the
  * marks into rows and picks each part's max and pass. For a non-custom test the Shown handler
@@ -42,6 +42,8 @@
         private readonly LiveApi.Marks _marks;
         private readonly PdfReport.LiveData _report;
         private readonly Label _sendLbl, _keptLbl;
+        private readonly Button _copyBtn;
+        private const string CopyCaption = "Result Copy करें", CopyDone = "✔ Copy हो गया";
         private bool _kept;
 
         /// <summary>LiveReportStore.Save का नतीजा: report इस PC पर रखी गई या नहीं।</summary>
@@ -111,11 +113,7 @@
             foreach (Part p in PartsTaken())
             {
                 maxTotal += p.Max;
-                string detail = p.Typing ? p.Wpm.ToString("0.#") + " WPM  ·  accuracy " + p.Acc.ToString("0.#") + "%" : "";
-                // A part passes when marks >= pass, so a mark exactly equal to the pass value
-                // counts as passed.
-                y = AddRow(p.Name, p.Marks.ToString("0.##") + " / " + p.Max.ToString("0.##"), detail,
-                    p.Marks >= p.Pass ? "✔" : "✘", p.Marks >= p.Pass ? OkGreen : ErrRed, fRow, y, rowH);
+                y = AddRow(p.Name, p.Score, p.Detail, p.Passed ? "✔" : "✘", p.Passed ? OkGreen : ErrRed, fRow, y, rowH);
             }
             Panel line = new Panel { Bounds = new Rectangle(24, y + 2, W - 48, 1), BackColor = Color.FromArgb(226, 232, 240) };
             Controls.Add(line);
@@ -142,6 +140,14 @@
             pdf.Click += delegate { LiveReportStore.SavePdf(this, _report, custom, _roll, _report.At); };
             close.Click += delegate { Close(); };
             Controls.Add(pdf);
+            // Added after pdf, so pdf stays first in the tab order; wide enough for both captions.
+            _copyBtn = Btn(CopyCaption, Color.White, Ink);
+            _copyBtn.FlatAppearance.BorderColor = Color.FromArgb(226, 232, 240);
+            _copyBtn.FlatAppearance.BorderSize = 1;
+            _copyBtn.Width = Math.Max(_copyBtn.Width, TextRenderer.MeasureText(CopyDone, _copyBtn.Font).Width + 30);
+            _copyBtn.Location = new Point(pdf.Left - 12 - _copyBtn.Width, y + 6);
+            _copyBtn.Click += delegate { CopySummary(); };
+            Controls.Add(_copyBtn);
             Controls.Add(close);
             CancelButton = close;
             // The client height ends 18 below the buttons, so the window fits however many rows
@@ -164,6 +170,47 @@
             public string Name;
             public double Marks, Max, Pass, Wpm, Acc;
             public bool Typing;
+
+            // The rows and the copied text both read these three, so they always agree.
+            public string Score { get { return Marks.ToString("0.##") + " / " + Max.ToString("0.##"); } }
+            public string Detail { get { return Typing ? Wpm.ToString("0.#") + " WPM  ·  accuracy " + Acc.ToString("0.#") + "%" : ""; } }
+            // A part passes when marks >= pass, so a mark exactly equal to the pass value
+            // counts as passed.
+            public bool Passed { get { return Marks >= Pass; } }
+        }
+
+        // Result का सादा text; rank तभी जुड़ती है जब server से आ चुकी हो
+        private string SummaryText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add((_report.Custom ? "My Test" : "Live Test") + " — " + _title);
+            lines.Add(_student + "  ·  Roll No: " + _roll);
+            double maxTotal = 0;
+            foreach (Part p in PartsTaken())
+            {
+                maxTotal += p.Max;
+                lines.Add((p.Passed ? "✔ " : "✘ ") + p.Name + ": " + p.Score + (p.Detail.Length > 0 ? "  (" + p.Detail + ")" : ""));
+            }
+            lines.Add("कुल: " + _marks.Total.ToString("0.##") + " / " + maxTotal.ToString("0.##"));
+            if (!_report.Custom && _report.Rank > 0) lines.Add("Rank: " + _report.Rank + "  (अभी तक की)");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopySummary()
+        {
+            // Reset first, so a failed second try does not keep the earlier confirmation.
+            _copyBtn.Text = CopyCaption;
+            try
+            {
+                Clipboard.SetText(SummaryText());
+                _copyBtn.Text = CopyDone;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown while another program holds the clipboard.
+                MessageBox.Show(this, "Result copy नहीं हो पाया — थोड़ी देर में फिर कोशिश करें।", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         // दिए गए हिस्से क्रम से: हिंदी, English, Word, Excel, PowerPoint
@@ -218,6 +265,8 @@
                         {
                             _sendLbl.Text = "✔ Result server पर पहुँच गया।    Rank: " + rank + "  (अभी तक की)";
                             _sendLbl.ForeColor = OkGreen;
+                            // Text copied before now has no rank, so offer the copy afresh.
+                            _copyBtn.Text = CopyCaption;
                         }
                         else
                         {
